Every recalculation of the dividend page goes back to the page for the same detail rows again and again: each of the four totals looks up all five rows from scratch. The choice of listed-share transfer loss also works out the same main-amount comparison twice when outer amounts are present. This method probably runs on each recalculation of the return, so the repeated work is paid for constantly without changing anything. Please make a run fetch its rows and settle that comparison once. All totals, flags, bracketed texts and chosen losses must stay as they are, including the failure when there are fewer than five rows.

The four totals in SumUp are each built from nested Add calls, and every operand starts again from fp1, reads the collection property 本年分の損益通算前の分離課税配当所得金額等_V2_0 and indexes into it. That is five property reads and five index operations per total, so twenty of each for the two income totals and the two interest totals. The two foreach loops that reset the bracket texts and flags read the property once more each, which makes twenty-two reads of one collection in a single run.

Nothing in that region replaces the collection between those reads. The assignments go to scalar totals on fp1 and to text and flag members of the rows. The repeated lookups therefore return the same five row objects each time, assuming the setters on fp1 do not swap the collection as a side effect. They are probably plain or notifying setters, but that is the one assumption I would confirm in the data class.

The second piece of repetition is in the transfer loss helper. The main result is chosen by testing Sub of 株式等に係る譲渡所得等の金額 and 上場株式等による譲渡損失の計算 against zero. When at least one outer amount is set, exactly the same Sub and test run again to pick the outer amount. The comment there says this is deliberate: the outer pick follows the main comparison. So the second calculation can only repeat the first answer, and one stored answer says the same thing more directly.

My plan is to read the collection into 明細一覧 at the top of SumUp and take the five rows into 明細1 to 明細5. The totals then read amounts straight from those rows, and both loops walk 明細一覧. That brings a run down to one property read and five index operations. In the helper, a boolean 譲渡所得等を採用 holds the comparison, and both conditional expressions use it. The gain per run is modest, since these are small lookups, but it costs no new state and nothing has to be invalidated.

I considered folding the four totals into one loop over the rows. It would be shorter, but a loop would quietly accept four rows, or add a sixth, while the present totals cover exactly five. It would also change the order in which Add combines values, and how Add treats missing amounts is defined elsewhere. Keeping the nested calls, with the last two rows combined first, avoids having to argue about either point. Merging the two foreach loops is also possible, but it would interleave the interest resets with the income ones, and anything listening to those members would see a different order for very little saving.

The short-collection case needs care, because the current comment records that fewer than five entries fail. Today the failure really comes earlier than that comment sits: the first income total already indexes up to 4 before it assigns anything. Taking the five rows up front raises the same indexing failure, still before any total is written. A null row still fails inside the first total, when its amount is read. Since the interest totals will no longer index at all, the comment beside them would become false, so it belongs next to the row lookups instead.

For a concrete run, take income amounts of 100000 and 50000 in the first two rows and 0 in the other three. Under the present lines 配当等の収入金額税込み合計額 becomes 150000 after five trips through the property, and the outer and interest totals make fifteen more. Under the new lines the same nested Add calls receive the same five values, the total is again 150000, and the other three totals reuse rows already in hand.

For the helper, take main amounts of 300000 and 500000 with outer amounts of 40000 and 70000. Sub gives -200000, so the main result is 300000 and the outer result is 40000; today that subtraction is done twice, afterwards once. With the main amounts reversed, Sub gives 200000, so the main result is 300000 from the loss side and the outer result is 70000. In both cases the outer amount comes from the same side as the main one, not from comparing 40000 with 70000.

Null handling carries over because the stored boolean is the very expression used today. If Sub returns null for some input, the comparison with zero is false, and the second operand is picked with its fallback to 0, just as now. The boolean lives only in the branch where at least one main amount is present, so the branch that clears both results does no extra work.

A test should pin the four totals with distinct values in all five rows, so that a swapped row or member shows up, and check that a collection of four rows still throws with the totals untouched. For the helper it should cover both directions of the main comparison, equal main amounts, which must take the 株式等に係る譲渡所得等の金額 side, and outer amounts whose own order disagrees with the main ones. Those cases would catch any slip in reusing the comparison.

@@ -21,25 +21,35 @@
         {
             var fp1 = data.FuhyoPage1.AsV20();
 
+            // The rows are looked up once and shared by all four totals and both loops below.
+            // Indexes 0 to 4 are read directly, so a row collection with fewer than five entries
+            // would fail here, before any total is written.
+            var 明細一覧 = fp1.本年分の損益通算前の分離課税配当所得金額等_V2_0;
+            var 明細1 = 明細一覧[0];
+            var 明細2 = 明細一覧[1];
+            var 明細3 = 明細一覧[2];
+            var 明細4 = 明細一覧[3];
+            var 明細5 = 明細一覧[4];
+
             // 金額を最初に合算
             // 所得加算合計
             fp1.配当等の収入金額税込み合計額 =
-                Add(fp1.本年分の損益通算前の分離課税配当所得金額等_V2_0[0].配当等の収入金額,
-                Add(fp1.本年分の損益通算前の分離課税配当所得金額等_V2_0[1].配当等の収入金額,
-                Add(fp1.本年分の損益通算前の分離課税配当所得金額等_V2_0[2].配当等の収入金額,
-                Add(fp1.本年分の損益通算前の分離課税配当所得金額等_V2_0[3].配当等の収入金額, fp1.本年分の損益通算前の分離課税配当所得金額等_V2_0[4].配当等の収入金額))));
+                Add(明細1.配当等の収入金額,
+                Add(明細2.配当等の収入金額,
+                Add(明細3.配当等の収入金額,
+                Add(明細4.配当等の収入金額, 明細5.配当等の収入金額))));
 
             // 外書き加算合計
             fp1.配当等の収入金額税込み合計額_外書き =
-                Add(fp1.本年分の損益通算前の分離課税配当所得金額等_V2_0[0].配当等の収入金額_外書き,
-                Add(fp1.本年分の損益通算前の分離課税配当所得金額等_V2_0[1].配当等の収入金額_外書き,
-                Add(fp1.本年分の損益通算前の分離課税配当所得金額等_V2_0[2].配当等の収入金額_外書き,
-                Add(fp1.本年分の損益通算前の分離課税配当所得金額等_V2_0[3].配当等の収入金額_外書き, fp1.本年分の損益通算前の分離課税配当所得金額等_V2_0[4].配当等の収入金額_外書き))));
+                Add(明細1.配当等の収入金額_外書き,
+                Add(明細2.配当等の収入金額_外書き,
+                Add(明細3.配当等の収入金額_外書き,
+                Add(明細4.配当等の収入金額_外書き, 明細5.配当等の収入金額_外書き))));
 
             // Each row's flag and text are cleared first, so a row whose outer amount was emptied
             // or set to zero keeps no bracket from an earlier run; a nonzero value sets both
             // again.
-            foreach (var 課税明細書 in fp1.本年分の損益通算前の分離課税配当所得金額等_V2_0)
+            foreach (var 課税明細書 in 明細一覧)
             {
                 課税明細書.配当等の収入金額_外書き括弧付き文字 = string.Empty;
                 課税明細書.配当等の収入金額_外書きの有無 = false;
@@ -59,24 +69,22 @@
                 fp1.配当等の収入金額税込み合計額_外書き括弧付き文字 = Get国外転出課税制度括弧付き金額(fp1.配当等の収入金額税込み合計額_外書き.Value, MinusSignType.Minus, false);
             }
 
-            // Indexes 0 to 4 are read directly, so a row collection with fewer than five entries
-            // would fail here.
             fp1.負債の利子合計額 =
-                Add(fp1.本年分の損益通算前の分離課税配当所得金額等_V2_0[0].負債の利子,
-                Add(fp1.本年分の損益通算前の分離課税配当所得金額等_V2_0[1].負債の利子,
-                Add(fp1.本年分の損益通算前の分離課税配当所得金額等_V2_0[2].負債の利子,
-                Add(fp1.本年分の損益通算前の分離課税配当所得金額等_V2_0[3].負債の利子, fp1.本年分の損益通算前の分離課税配当所得金額等_V2_0[4].負債の利子))));
+                Add(明細1.負債の利子,
+                Add(明細2.負債の利子,
+                Add(明細3.負債の利子,
+                Add(明細4.負債の利子, 明細5.負債の利子))));
 
             // 外書き加算合計
             fp1.負債の利子合計額_外書き =
-                Add(fp1.本年分の損益通算前の分離課税配当所得金額等_V2_0[0].負債の利子_外書き,
-                Add(fp1.本年分の損益通算前の分離課税配当所得金額等_V2_0[1].負債の利子_外書き,
-                Add(fp1.本年分の損益通算前の分離課税配当所得金額等_V2_0[2].負債の利子_外書き,
-                Add(fp1.本年分の損益通算前の分離課税配当所得金額等_V2_0[3].負債の利子_外書き, fp1.本年分の損益通算前の分離課税配当所得金額等_V2_0[4].負債の利子_外書き))));
+                Add(明細1.負債の利子_外書き,
+                Add(明細2.負債の利子_外書き,
+                Add(明細3.負債の利子_外書き,
+                Add(明細4.負債の利子_外書き, 明細5.負債の利子_外書き))));
 
             // Debt-interest rows are flagged the same way; the debt-interest total is flagged
             // inside Get本年分の損益通算前の分離課税配当所得金額 instead.
-            foreach (var 課税明細書 in fp1.本年分の損益通算前の分離課税配当所得金額等_V2_0)
+            foreach (var 課税明細書 in 明細一覧)
             {
                 課税明細書.負債の利子_外書き括弧付き文字 = string.Empty;
                 課税明細書.負債の利子_外書きの有無 = false;
@@ -156,7 +164,9 @@
                 // When both values are present this takes the smaller: 300000 and 500000 give
                 // -200000, so 300000 is chosen; 500000 and 300000 give 200000, so 300000 again. A
                 // missing chosen value becomes 0.
-                fp1.本年分の損益通算前の上場株式等に係る譲渡損失の金額 = Sub(fp1.株式等に係る譲渡所得等の金額, fp1.上場株式等による譲渡損失の計算) <= 0 ? fp1.株式等に係る譲渡所得等の金額 ?? 0 : fp1.上場株式等による譲渡損失の計算 ?? 0;
+                // The comparison is made once and also decides the outer amount below.
+                var 譲渡所得等を採用 = Sub(fp1.株式等に係る譲渡所得等の金額, fp1.上場株式等による譲渡損失の計算) <= 0;
+                fp1.本年分の損益通算前の上場株式等に係る譲渡損失の金額 = 譲渡所得等を採用 ? fp1.株式等に係る譲渡所得等の金額 ?? 0 : fp1.上場株式等による譲渡損失の計算 ?? 0;
 
                 // 外書きの計算
                 if (fp1.株式等に係る譲渡所得等の金額_外書き == null && fp1.上場株式等による譲渡損失の計算_外書き == null)
@@ -167,7 +177,7 @@
                 {
                     // Which outer amount is taken follows the comparison of the main amounts, not
                     // a comparison of the outer amounts themselves.
-                    fp1.本年分の損益通算前の上場株式等に係る譲渡損失の金額_外書き = Sub(fp1.株式等に係る譲渡所得等の金額, fp1.上場株式等による譲渡損失の計算) <= 0 ? fp1.株式等に係る譲渡所得等の金額_外書き ?? 0 : fp1.上場株式等による譲渡損失の計算_外書き ?? 0;
+                    fp1.本年分の損益通算前の上場株式等に係る譲渡損失の金額_外書き = 譲渡所得等を採用 ? fp1.株式等に係る譲渡所得等の金額_外書き ?? 0 : fp1.上場株式等による譲渡損失の計算_外書き ?? 0;
                 }
             }
 
